The typed-percentage box in the class/category popup has no way to back out of an entry. Once the user starts typing, the only exits are pressing Return or clicking away, and both keep whatever was typed if it parses. Pressing Escape should throw away the typed text, put back the previous value and close the popup, as users expect from a small entry popup.

Today txtLinear_KeyUp only reacts to Key.Return: it finds the enclosing Popup with Utils.TryFindParent and sets IsOpen to false. Every other key, Escape included, is ignored by this handler. The typed value is judged later in txtLinear_LostFocus. If Convert.ToDouble succeeds, the text stays (capped at "100" when above 100). If it fails, the catch block writes the Tag value back into the box, formatted as a float. So the control already knows the previous value, because it sits in the text box's Tag, and it already knows how to restore it. It just offers no way for the user to ask for that on purpose.

I want Escape to do the same as Return, with one difference: it restores the text from Tag before closing the popup. The restoring expression, ((float)Convert.ToDouble(txtbox.Tag)).ToString(), is already written inline in the LostFocus catch block. I am moving it into a small private helper, RestoreLinearText, and calling it from both places, so the two paths cannot drift apart in formatting. I considered handling Escape inside txtLinear_LostFocus instead, but that handler has no key information. I also considered setting a flag in KeyUp for LostFocus to read, but that adds state for no gain, because restoring the text directly in KeyUp is enough. When the popup closes, focus probably leaves the box and LostFocus runs. It then parses the restored text, which converts cleanly, so the restored value stands.

Here are two examples, with Tag holding 25. The user types "80" and presses Escape. Today nothing in KeyUp reacts, and when focus eventually leaves, "80" is kept. With the change the text becomes "25" and the popup closes. The user types "3O" (a letter O) and presses Escape. Today the text stays until focus leaves, and then LostFocus's catch restores "25". With the change it becomes "25" at once and the popup closes. Return behaves exactly as before in both cases.

A few edge cases matter. If Tag is null, Convert.ToDouble(null) gives 0, so the box shows "0". That is the same result the existing catch block already produces, so nothing new is introduced. If Tag holds something that cannot be converted, the helper throws. In KeyUp that is swallowed by the existing empty catch, and the popup stays open. That matches how the handler already tolerates a missing Popup ancestor. In LostFocus the helper sits in the same catch position as the old inline line, so the exception behaviour there is unchanged. The comment above the key check currently says only Return closes the popup, and it has to be reworded to describe both keys.

A test should pin down three things. Escape with a typed "80" and Tag 25 leaves Text "25" and the popup closed. Return with "80" still leaves "80". A non-numeric entry still recovers through LostFocus exactly as before.

@@ -248,10 +248,16 @@
     {
       try
       {
-        // Only Return closes the popup; the typed value is checked in txtLinear_LostFocus.
-        if (e.Key == Key.Return)
+        // Return closes the popup and keeps the typed value, which is checked in
+        // txtLinear_LostFocus. Escape puts back the value held in Tag before closing, so a
+        // mistyped entry can be abandoned.
+        if (e.Key == Key.Return || e.Key == Key.Escape)
         {
           TextBox sndr = sender as TextBox;
+          if (e.Key == Key.Escape)
+          {
+            RestoreLinearText(sndr);
+          }
           var pup = Utils.TryFindParent<System.Windows.Controls.Primitives.Popup>(sndr);
           pup.IsOpen = false;
         }
@@ -260,6 +266,15 @@
       {
         //resume now.
       }
+    }
+
+    /// <summary>
+    /// Puts the value held in Tag back into the text box, formatted as a float.
+    /// </summary>
+    /// <param name="txtbox"></param>
+    private void RestoreLinearText(TextBox txtbox)
+    {
+      txtbox.Text = ((float)Convert.ToDouble(txtbox.Tag)).ToString();
     }
 
     private void txtLinear_LostFocus(object sender, RoutedEventArgs e)
@@ -274,7 +289,7 @@
       }
       catch
       {
-        txtbox.Text = ((float)Convert.ToDouble(txtbox.Tag)).ToString(); ;
+        RestoreLinearText(txtbox);
       }
 
       // Only the upper bound is enforced: "150" becomes "100".
